When a node is dragged out of a diagram lane that has a package, its semantic element stays in that lane's package, although nothing on the diagram explains that ownership any more. Dragging in changes the owner; dragging out does not.

After a move or resize, an element whose node has left the package lanes should go from the lane's package to the diagram's own package. It should stay put if another of its nodes is still in a package lane, if something else owns it, or if the diagram has no package. Nodes of a returned element in lanes bound to other packages disappear, as with moves into lanes. Saving a lane's dialog keeps its present behaviour.

The move logic is lopsided. MoveNodeSemanticElementsToCorrespondingPackages receives the diagram's package and the list of nodes that were in package lanes before the change, yet its body makes a single call, to MoveNodeSemanticElementsToLanePackage, and passes neither of them on. Only the lane references gathered after the change and the updated ids have any effect. A node that has left every package lane has no reference in that new list, so nothing looks at its element again.

Take a diagram whose package is D, with one lane bound to package P and a node n in it whose element E is owned by P. The user drags n onto the free area. Under the present lines the earlier snapshot contains n, the new reference list is empty, and the only call made works on that empty list. E is still owned by P afterwards, although the diagram no longer shows any link between E and P.

The inputs for the decision are almost there already. UpdateElementsAfterResizeMoveNodes takes its snapshot before it saves anything, and the diagram package arrives as a parameter. What the snapshot lacks is the package of the lane each node was in. I need that, because leaving a lane should only undo an ownership that the lane accounts for.

So the snapshot becomes a list of small pairs, PackageLaneNode, each holding a node and the lane package read at that moment. Keeping the lane references themselves would be shorter, but a reference is a live object, and after the save its lane may be a different one. Copying the package up front avoids asking a changed object about its past.

The rule I settle on has three conditions. The diagram must have a package, no node of the element may remain in a package lane of this diagram, and the element's current owner must be the package recorded for the lane it left. If all three hold, the element goes to the diagram's package. For the example the pair is n with P, the collection of elements still in package lanes is empty, and E's owner equals P, so E ends up in D.

The second condition is about elements, not nodes, because one element can be drawn more than once. Suppose E has nodes n1 and n2, both in the lane bound to P, and only n1 is dragged out. Comparing nodes would find that n1 has gone and send E to D, and the lane pass would then pull it straight back to P because of n2. Comparing elements finds E still present through n2 and leaves it alone, so there is no needless round trip and no cleanup triggered by it.

The third condition protects ownership that has nothing to do with the lane. If E sits in a lane bound to P but belongs to some other package R, dragging its node out gives no reason to touch R. It also covers two nodes of the same element leaving in one call: the first pair moves E to D, and for the second pair the owner is already D instead of P, so the loop passes over it.

I considered restricting the return to nodes whose ids are among the updated entities. I decided against it, because the inputs of a move or resize need not be the nodes themselves. Resizing a lane, for instance, may probably change which nodes it holds while only the lane's view data is saved. Comparing membership before and after the change answers the actual question, whatever kind of view data caused it.

The return runs before the move into lane packages. The two work on separate elements, since the return skips every element that still has a node in a package lane, so the order does not decide any owner. It does matter that the surviving references are read while they are fresh: the lane pass may end by deleting diagram nodes, and I would rather not collect elements from references to nodes that have just been deleted.

A returned element needs the same cleanup as one moved into a lane. If E goes to D while another diagram still shows it in a lane bound to P, that lane would contradict the new owner. I therefore pass the returned elements to RemoveBlockDiagramNodesInsideInvalidLanes, which is already the routine for this. Other services call that method and GetLaneNodeIfAffectedByMoveToLanePackage from outside this class, so both keep their signatures and I only call them.

For the reparenting itself I reuse MoveNodeSemanticElementToPackage instead of setting the parent directly. It should bring the same write access checks as a move into a lane, which means that dragging a node out can probably be refused when the user may not write to the diagram's package. That is a new way for a drag to fail, but ignoring the check would be worse. If the lane's package happens to be the diagram's package, the helper should find the owner already right and do nothing; a test can confirm that.

A diagram with no package gets an early return, so its elements stay where they are, as they do today. The intermediary insert shares the snapshot and the common method, so its empty fallback list has to change type too. It adds nodes and should not take any out of a lane, so I expect no difference in its results.

Saving the lane dialog is a separate matter. That command calls MoveNodeSemanticElementsToLanePackage directly, without a snapshot, and so never reaches the new step. Taking the package away from a lane would affect every element in it at once, which is a bigger decision than dragging one node. I leave it as it is and say so in the comment beside the call, so that the difference reads as intended.

Tests should pin down the plain case, with E going from P to D, and the case of two nodes where E stays in P. They should also cover an element owned by R, a diagram without a package, a direct drag from a lane bound to P into one bound to Q, which must still end in Q, and a node of a returned element in another diagram's lane bound to P, which must go. One point needs checking against a real session: after the save, the dragged node's own lane references must already reflect the move, or the cleanup could mistake it for a node in a conflicting lane.

@@ -6,7 +6,8 @@
  * edge and part references before saving them. The insert, move/resize and lane-update commands
  * all finish by reparenting the semantic elements of nodes in lanes that have a package into that
  * package, then removing diagram nodes of those elements that sit in lanes bound to some other
- * package.
+ * package. When a move or resize takes a node out of all lanes with a package, its semantic
+ * element is handed back from the lane's package to the diagram's own package.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
             }
 
             //get current configuration
-            var prevNodesInsidePackageLanes = blockDiagram != null ? GetNodesInsidePackageLanes(blockDiagram) : new List<IAbstractDiagramNode>();
+            var prevNodesInsidePackageLanes = blockDiagram != null ? GetNodesInsidePackageLanes(blockDiagram) : new List<PackageLaneNode>();
 
             //prepare list to save inserted node ids
             var movedEntities = new List<EntityId>();
@@ -610,8 +611,9 @@
         }
 
         /// <summary>
-        /// Saves moved or resized view data, then reparents semantic elements that now sit in
-        /// package lanes. It requires a BlockDiagram context and always returns null.
+        /// Saves moved or resized view data, then hands the semantic elements of nodes that left
+        /// the package lanes back to the diagram's package and reparents semantic elements that now
+        /// sit in package lanes. It requires a BlockDiagram context and always returns null.
         /// </summary>
         public ViewData UpdateElementsAfterResizeMoveNodes(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -621,6 +623,8 @@
                 throw new ArgumentException("contextEntity");
             }
 
+            // Taken before the updates, because afterwards neither the lane a node came from nor
+            // the package of that lane can be told from the diagram any more.
             var prevNodesInsidePackageLanes = GetNodesInsidePackageLanes(blockDiagram);
 
             var updatedEntities = new List<EntityId>();
@@ -641,13 +645,60 @@
         }
 
         /// <summary>
-        /// The move is driven by the lane references gathered after the change and by the ids of
-        /// the entities changed in this call.
-        /// </summary>
-        private void MoveNodeSemanticElementsToCorrespondingPackages(RiaSession session, IPackage diagramPackage, List<IAbstractDiagramNode> prevNodesInsidePackageLanes, List<BlockDiagramLaneNodeReference> newNodeReferencesInsidePackageLanes, List<EntityId> updatedEntities)
-        {
+        /// Runs the two package moves that follow a diagram change. Elements whose nodes left the
+        /// package lanes go back to the diagram's package first, judged by the lane membership
+        /// recorded before the change. The move into the lane packages is then driven by the lane
+        /// references gathered after the change and by the ids of the entities changed in this
+        /// call.
+        /// </summary>
+        private void MoveNodeSemanticElementsToCorrespondingPackages(RiaSession session, IPackage diagramPackage, List<PackageLaneNode> prevNodesInsidePackageLanes, List<BlockDiagramLaneNodeReference> newNodeReferencesInsidePackageLanes, List<EntityId> updatedEntities)
+        {
+            //move semantic elements that left the package lanes back to the diagram package
+            MoveNodeSemanticElementsToDiagramPackage(session, diagramPackage, prevNodesInsidePackageLanes, newNodeReferencesInsidePackageLanes);
+
             //move semantic elements inside lanes to lane packages
             MoveNodeSemanticElementsToLanePackage(session, newNodeReferencesInsidePackageLanes, updatedEntities);
+        }
+
+        /// <summary>
+        /// Moves semantic elements to the diagram's package when their nodes were in package lanes
+        /// before the change and none of their nodes is in a package lane of this diagram now. Only
+        /// elements still owned by the package of the lane they left are moved. It does nothing for
+        /// a diagram without a package.
+        /// </summary>
+        private void MoveNodeSemanticElementsToDiagramPackage(RiaSession session, IPackage diagramPackage, List<PackageLaneNode> prevNodesInsidePackageLanes, List<BlockDiagramLaneNodeReference> newNodeReferencesInsidePackageLanes)
+        {
+            // Without a diagram package there is no package to return to, so the elements stay
+            // where they are.
+            if (diagramPackage == null) return;
+
+            //collect semantic elements that still have a node inside a package lane
+            var elementsInsidePackageLanes = new List<IElement>();
+            foreach (var nodeReference in newNodeReferencesInsidePackageLanes)
+            {
+                var node = GetLaneNodeIfAffectedByMoveToLanePackage(nodeReference);
+                if (node != null)
+                {
+                    elementsInsidePackageLanes.Add(node.SemanticElement);
+                }
+            }
+
+            var movedElements = new List<IElement>();
+            foreach (var prevNode in prevNodesInsidePackageLanes)
+            {
+                // Elements are compared instead of nodes, because a second node of the same element
+                // may still hold it in a lane package.
+                if (elementsInsidePackageLanes.Contains(prevNode.Node.SemanticElement)) continue;
+
+                // An owner other than the left lane's package was not given by that lane, so
+                // leaving the lane does not change it.
+                if (prevNode.Node.SemanticElement.Owner != prevNode.LanePackage) continue;
+
+                MoveNodeSemanticElementToPackage(session, prevNode.Node, diagramPackage, movedElements);
+            }
+
+            //remove nodes of the returned elements from lanes that are bound to some other package
+            RemoveBlockDiagramNodesInsideInvalidLanes(session, movedElements);
         }
 
         /// <summary>
@@ -711,12 +762,38 @@
         }
 
         /// <summary>
-        /// Resolves package-lane references to their diagram nodes, dropping references whose node
-        /// kind is not handled by GetLaneNodeIfAffectedByMoveToLanePackage.
-        /// </summary>
-        private List<IAbstractDiagramNode> GetNodesInsidePackageLanes(BlockDiagram blockDiagram)
-        {
-            var result = new List<IAbstractDiagramNode>();
+        /// Records that a diagram node was inside a lane with a package, together with the package
+        /// the lane had at that time. The package is copied because the lane reference itself may
+        /// point to another lane once the diagram has been changed.
+        /// </summary>
+        private class PackageLaneNode
+        {
+            public PackageLaneNode(IAbstractDiagramNode node, IPackage lanePackage)
+            {
+                Node = node;
+                LanePackage = lanePackage;
+            }
+
+            /// <summary>
+            /// The diagram node that was inside the lane.
+            /// </summary>
+            public IAbstractDiagramNode Node { get; }
+
+            /// <summary>
+            /// The package of the lane when the node was recorded.
+            /// </summary>
+            public IPackage LanePackage { get; }
+        }
+
+        /// <summary>
+        /// Resolves package-lane references to their diagram nodes and the packages of their lanes,
+        /// dropping references whose node kind is not handled by
+        /// GetLaneNodeIfAffectedByMoveToLanePackage. A node referenced by several package lanes is
+        /// listed once for each of them.
+        /// </summary>
+        private List<PackageLaneNode> GetNodesInsidePackageLanes(BlockDiagram blockDiagram)
+        {
+            var result = new List<PackageLaneNode>();
 
             var nodeReferencesInsidePackageLanes = GetNodeReferencesInsidePackageLanes(blockDiagram);
             foreach (var nodeReference in nodeReferencesInsidePackageLanes)
@@ -724,7 +801,7 @@
                 var node = GetLaneNodeIfAffectedByMoveToLanePackage(nodeReference);
                 if (node != null)
                 {
-                    result.Add(node);
+                    result.Add(new PackageLaneNode(node, nodeReference.BlockDiagramLane.Package));
                 }
             }
 
@@ -832,7 +909,8 @@
             }
 
             // With an empty id list the first pass matches nothing, so only the second pass runs,
-            // over this lane's remaining references.
+            // over this lane's remaining references. Elements are not handed back to the diagram's
+            // package here, even when the dialog data takes the package away from the lane.
             MoveNodeSemanticElementsToLanePackage(session, blockDiagramLane.LaneNodeReferences, new List<EntityId>());
 
             return null;
